When one of the document or batch tests for the main program fails, the result often hides why. An error while closing the document replaces the test's own failure and skips the rest of the clean-up, so temp folders, and in the batch test a redirected config folder, leak into later tests. A missing entry in the batch queue shows up as a bare null. We want every failure reported, all clean-up attempted regardless, XDG_CONFIG_HOME left as the run had it, and queue failures that say what was looked for and what was found.

These tests share one engine, so what a failing test leaves behind matters nearly as much as the failure itself. The file's opening comment promises that each test undoes what it changes in a finally block. For the saved-document test and the queued-rendering test that promise holds only while every clean-up statement succeeds, and the moment it is most likely to break is when something has already gone wrong.

The saved-document test ends with a finally that calls E.WDocument.Close() and then Directory.Delete(Folder, true). If Close throws, the delete never runs and the temp folder stays. Worse, an exception thrown from a finally block replaces the one already on its way out. A failed comparison in the body followed by a failing Close therefore reaches the reader as the Close error alone, and the failure that explains it is gone.

The queued-rendering test has the same shape with more at stake. Its finally closes the document, then clears XDG_CONFIG_HOME, then deletes the folder. A throw from Close leaves the variable pointing at this test's temp folder for the rest of the process, so any later code that resolves its config folder through it probably ends up in the wrong place, and the trouble surfaces far from its cause.

There is also a gap before that try begins. The variable is set and Directory.CreateDirectory(Folder) is called outside it. If creating the folder fails, on a full or read-only temp drive for instance, nothing puts the variable back. The delete is already guarded with Directory.Exists, so the clean-up is ready to cope with a folder that was never made. Both statements can simply move inside the protected part.

The restore itself is inexact too. It sets XDG_CONFIG_HOME to null whatever it was before. Take a run started with the variable set to /srv/config: under the present lines it is unset once this test finishes, even when the test passes. If I read the value first and put that back, the same run ends with /srv/config again, while a run that started without the variable still ends without it, because restoring null removes it.

For the clean-up I want one small helper, RunThenCleanUp, which takes the body and the clean-up steps as delegates, runs them in order, and collects whatever each one throws. Nesting a finally inside a finally would make sure the later steps run, but it would still let the last exception win. Swallowing clean-up errors would protect the body's failure at the price of hiding a document that does not close, which is a real fault on a shared engine. Collecting is the only one of the three that loses nothing.

What comes out depends on the count. With no failure the helper returns. With exactly one, it rethrows that same exception through ExceptionDispatchInfo, so an ordinary failed assertion keeps its type, its message and the stack trace of the line that failed. A plain throw of the stored exception would reset that trace to the helper, a poor trade in a change meant to make failures clearer. With two or more, it throws an AggregateException holding them in the order they happened.

As an example, suppose the view name comparison in the queued-rendering test fails and Close then throws an InvalidOperationException. Today only the InvalidOperationException is reported, the variable still names the temp folder and the folder is still on disk. With the helper, the variable is restored and the folder deleted, and the aggregate carries two exceptions, the comparison first and the Close error second. If Close succeeds, the comparison failure comes out alone, just as it does today.

The second half of the problem is how the queue is read. Looking up the task with SelectSingleNode and then calling Assert.NotNull says only that something was null. It does not say which expression found nothing, or what the file contained. That content cannot be inspected afterwards either, because the clean-up deletes the folder which, with the variable redirected, is meant to hold the queue file. The message is the one place where the evidence can survive.

The element checks are weaker still. Task["Width"].InnerText relies on the indexer, which returns null when no such child exists, so a task written without a Width element ends in a NullReferenceException. That reads like a fault in the test rather than in the written file. I want the lookup of a child to be an assertion in its own right, so the failure says that BatchTask has no Width element and then quotes the task as it was read.

So two more helpers fit beside the first. FindNode runs an XPath expression against the queue and fails with the expression and the whole document when nothing matches. ChildText returns the text of a named child and fails with the parent's name, the child's name and the parent's XML when it is absent. If the queue holds a task whose OutputName is Back instead of Front, the message shows the Front expression next to the XML containing Back, and the mismatch can be read straight off.

I keep Assert.Equal for the values themselves. When the Width element is there but holds 640, the existing comparison with 800 already prints both sides, and wrapping it would gain little. The expected values, the two XPath expressions and the order of the checks all stay as they are. No check is lost in the exchange, since each not-null assertion becomes the same condition with a message attached. The cost is that OuterXml is built even when the check passes, which is negligible for a queue this size.

Moving the bodies into lambdas is safe here. The locals they use, such as Folder, Document and E, are captured normally, and the clean-up steps see the same variables. The steps run one after another on the calling thread, so the engine is still driven from where it was before. The saved-document test can keep creating its folder ahead of the protected part: if that call fails, nothing has been changed yet, and its unguarded delete relies on the folder being there.

The opening comment has to follow, since finally is no longer the whole story: it should mention RunThenCleanUp and say that failures are kept. I don't plan separate tests for the helpers, as they are private to this class and the two tests pass through them on every run. What is worth checking by hand is a deliberately wrong expected value combined with a clean-up step that throws, to confirm that both failures show in the runner's output and that the variable and the folder are back in order.

@@ -2,13 +2,15 @@
  * Drives the renderer's engine the way the main window does, then checks what comes back:
  * translated texts, a drag in the preview and its undo, unit conversion in the unit boxes, saving
  * and reverting a document, and a batch task written to the queue file. All tests share one engine
- * through the "Engine" collection, so each test undoes what it changes in a finally block:
- * handlers are unsubscribed, documents are closed and temp folders are deleted. Folder names carry
+ * through the "Engine" collection, so each test undoes what it changes: handlers are unsubscribed
+ * in a finally block, while documents are closed and temp folders are deleted through
+ * RunThenCleanUp, which keeps every failure of the test and of its clean-up. Folder names carry
  * a GUID so that a run never meets an earlier run's files.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Xml;
 using BATCH_BatchWrapper;
@@ -27,6 +29,58 @@
         /// </summary>
         public MainProgramTests(StartedEngine inStarted)
         {
+        }
+
+        /// <summary>
+        /// Runs the body of a test and then every clean-up step, whichever of them throw. A single
+        /// failure is rethrown as it is; several are thrown together, in the order they happened.
+        /// </summary>
+        private static void RunThenCleanUp(Action inBody, params Action[] inCleanUps)
+        {
+            List<Action> Steps = new List<Action> { inBody };
+            Steps.AddRange(inCleanUps);
+            List<Exception> Failures = new List<Exception>();
+            foreach (Action Step in Steps)
+            {
+                try
+                {
+                    Step();
+                }
+                catch (Exception Failure)
+                {
+                    Failures.Add(Failure);
+                }
+            }
+            if (Failures.Count == 1)
+            {
+                // Keeps the stack trace of the line that failed, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(Failures[0]).Throw();
+            }
+            if (Failures.Count > 1)
+            {
+                throw new AggregateException("The test and its clean-up failed more than once; the failures are in the order they happened.", Failures);
+            }
+        }
+
+        /// <summary>
+        /// The node of the batch queue at an XPath. The message quotes the queue, because its file is
+        /// deleted with the temp folder before anyone can look at it.
+        /// </summary>
+        private static XmlNode FindNode(XmlDocument inQueue, string inXPath)
+        {
+            XmlNode Found = inQueue.SelectSingleNode(inXPath);
+            Assert.True(Found != null, string.Format("Nothing in the batch queue matches {0}. The queue reads: {1}", inXPath, inQueue.OuterXml));
+            return Found;
+        }
+
+        /// <summary>
+        /// The text of a child element; a missing element fails by name, not as a null reference.
+        /// </summary>
+        private static string ChildText(XmlNode inParent, string inName)
+        {
+            XmlNode Child = inParent[inName];
+            Assert.True(Child != null, string.Format("{0} has no {1} element. It reads: {2}", inParent.Name, inName, inParent.OuterXml));
+            return Child.InnerText;
         }
 
         [Fact]
@@ -127,7 +181,7 @@
             string Folder = Path.Combine(Path.GetTempPath(), "RendererDocument_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             Engine E = Engine.Instance;
-            try
+            RunThenCleanUp(() =>
             {
                 E.SetInspector(WEInspectorKind.kWEInspectorPerspective, true);
                 string View = E.PerspectiveContainer.Data.mViewNameString;
@@ -156,27 +210,25 @@
                 File.WriteAllText(NotADocument, "not a document");
                 Assert.False(E.WDocument.Open(NotADocument));
                 Assert.Equal(View, E.PerspectiveContainer.Data.mViewNameString);
-            }
-            finally
-            {
-                // Closes the document so the next test on the shared engine does not start with
-                // it.
-                E.WDocument.Close();
-                Directory.Delete(Folder, true);
-            }
+            },
+            // Closes the document so the next test on the shared engine does not start with it.
+            () => E.WDocument.Close(),
+            () => Directory.Delete(Folder, true));
         }
 
         [Fact]
         public void ARenderingQueuedFromTheFinalWindowReachesTheBatchQueueFile()
         {
             string Folder = Path.Combine(Path.GetTempPath(), "RendererBatch_" + Guid.NewGuid().ToString("N"));
-            // Points the config folder at the temp folder before anything is queued, so the test
-            // reads its own BatchQueue.xml from GetConfigFolder.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
+            // The value the run was started with, null if there was none; the clean-up puts it back.
+            string ConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             string Document = Path.Combine(Folder, "House.atl");
-            Directory.CreateDirectory(Folder);
-            try
-            {
+            RunThenCleanUp(() =>
+            {
+                // Points the config folder at the temp folder before anything is queued, so the test
+                // reads its own BatchQueue.xml from GetConfigFolder.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
+                Directory.CreateDirectory(Folder);
                 Engine E = Engine.Instance;
                 // The batch renders the document's file: only a saved document can be queued.
                 E.WDocument.Close();
@@ -198,30 +250,26 @@
                 }
                 // Picks the task whose OutputName is Front, that is, the output file name without
                 // its folder and extension.
-                XmlNode Task = Queue.SelectSingleNode("/BatchQueueFile/Tasks/BatchTask[OutputName='Front']");
-                Assert.NotNull(Task);
-                Assert.Equal(View, Task["ViewName"].InnerText);
-                Assert.Equal(Document, Task["Document"].InnerText);
-                Assert.Equal("ePerspective", Task["ViewType"].InnerText);
+                XmlNode Task = FindNode(Queue, "/BatchQueueFile/Tasks/BatchTask[OutputName='Front']");
+                Assert.Equal(View, ChildText(Task, "ViewName"));
+                Assert.Equal(Document, ChildText(Task, "Document"));
+                Assert.Equal("ePerspective", ChildText(Task, "ViewType"));
                 // The output is split into parts: the folder goes to OutputPath and the extension
                 // to OutputExtension.
-                Assert.Equal(Path.Combine(Folder, "Out"), Task["OutputPath"].InnerText);
-                Assert.Equal("png", Task["OutputExtension"].InnerText);
-                Assert.Equal("kPhysical", Task["RenderType"].InnerText);
-                Assert.Equal("true", Task["Checked"].InnerText);
-                Assert.Equal("kWaiting", Task["State"].InnerText);
-                Assert.Equal("800", Task["Width"].InnerText);
+                Assert.Equal(Path.Combine(Folder, "Out"), ChildText(Task, "OutputPath"));
+                Assert.Equal("png", ChildText(Task, "OutputExtension"));
+                Assert.Equal("kPhysical", ChildText(Task, "RenderType"));
+                Assert.Equal("true", ChildText(Task, "Checked"));
+                Assert.Equal("kWaiting", ChildText(Task, "State"));
+                Assert.Equal("800", ChildText(Task, "Width"));
                 // The document and its view must also be listed in the Documents section, not only
                 // in the task.
-                Assert.NotNull(Queue.SelectSingleNode(string.Format("/BatchQueueFile/Documents/BatchDocument[Path='{0}']/Views/BatchView[Name='{1}']", Document, View)));
-            }
-            finally
-            {
-                Engine.Instance.WDocument.Close();
-                // Clears the variable so later tests use the normal config folder again.
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-                if (Directory.Exists(Folder)) { Directory.Delete(Folder, true); }
-            }
+                FindNode(Queue, string.Format("/BatchQueueFile/Documents/BatchDocument[Path='{0}']/Views/BatchView[Name='{1}']", Document, View));
+            },
+            () => Engine.Instance.WDocument.Close(),
+            // Restores the variable so later tests use the run's own config folder again.
+            () => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome),
+            () => { if (Directory.Exists(Folder)) { Directory.Delete(Folder, true); } });
         }
     }
 }
